The language tests only check that the keys found by searching the screen sources exist in both resource files. Keys built at run time escape that search, so a text translated into only one language goes unnoticed. A message whose English and Chinese texts carry different format placeholders would drop a value or throw when shown. The relabel test also only covers switching to Chinese, not switching back. The tests should catch keys present in one language only, placeholder mismatches between translations, and an open form that keeps its Chinese texts after English is chosen again.

The first test searches every source file under the Win project's src folder for quoted keys after known lookup calls, adds the RDP item texts, and demands that each key exists in both compiled resource files with a non-empty text. The comment next to the regex admits the limit: keys built at run time cannot be found this way. So if a runtime-built key such as a status or error message exists in en-US.resources but was never added to zh-CN.resources, nothing fails. A Chinese user would then get a missing text at run time.

The cheapest guard that covers every key, whatever way it is built, is to compare the two files with each other. Once both key sets are known, anything in one and not in the other is a translation gap. The comparison has to run both ways, and it names the culture the key is missing from so the message points at the file to fix. I considered trying to widen the regex to catch concatenated keys, but that can never be complete. Comparing the files covers run-time keys without guessing how they are built.

The second gap is content, not presence. Resource texts in this program are probably fed to string.Format in places. Suppose an English text reads "Terminal {0} saved" and its Chinese counterpart leaves out the {0}. Today the first test passes, because both keys exist and neither is empty, but the Chinese message loses the terminal name. If the Chinese text has {1} where English has only {0}, string.Format throws a FormatException when the message is shown. So I compare, for each key present in both files, the distinct sorted placeholder indices. For that example the English text gives [0] and the Chinese text gives [], so the key is reported with both texts quoted. A pair "{0} of {1}" and "{1} / {0}" gives [0, 1] on both sides and passes, which is right because translations may reorder arguments. Taking distinct indices also lets one language repeat a placeholder the other uses once.

The placeholder regex matches a brace, the digits, and any alignment or format part up to the closing brace. It is guarded by lookarounds so that escaped "{{0}}", which prints a literal brace pair, is not taken for a placeholder. Texts with no braces produce an empty sequence on both sides and compare equal.

Both new tests and the existing one need the same reading of a .resources file. So I move the ResourceReader block into a private helper, ReadTexts, that returns the key-to-text dictionary. The culture list moves into a static array so the first test's loop reads from it. The helper returns from inside the using, so the reader is still disposed as before. The first test keeps both of its assertions unchanged, including the exception for the one key that may be blank. The dictionary needs System.Collections.Generic, so that import comes in.

For the relabel test, the present lines switch to zh-CN, relabel the logon form and check the four Chinese texts. They never show that relabelling works in the other direction. That matters because the finally block relies on switching back to English, and a form that stays Chinese after the switch would be a real bug. I extend the test within the try. I set en-US, reload the language the same way the Chinese step does, and run setLanguageUI on the same form. Then I assert that none of the four controls still shows one of the Chinese strings and that each text is among the en-US resource values. I also assert that the stored setting is now en-US. I do not hard-code the English words, since the English resource file is the authority and reading it keeps the test from drifting. TestDb.ReadLanguageFromBuild with LanguageInUse().BaseName probably works for English as it does for Chinese, since it is driven by whatever language is in use.

The finally block still calls setLanguage("en-US"). That is now redundant on the success path but still needed when an earlier assertion fails, so its comment stays true.

None of this touches production code or the resource format. The new tests are pure reads of the compiled files and fit the NoDatabase trait on the class. The failure messages for missing keys follow the existing "culture: key" shape, and placeholder failures name the key with both texts quoted, so a failing run lists exactly which keys to translate or which placeholders to align.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -18,6 +19,25 @@
     [Trait("Category", "NoDatabase")]
     public class LanguageTests
     {
+        // The cultures the program ships compiled resource files for.
+        private static readonly string[] Cultures = { "en-US", "zh-CN" };
+
+        // Reads the compiled .resources file for the culture straight from the output folder into
+        // a key-to-text map.
+        private static Dictionary<string, string> ReadTexts(string culture)
+        {
+            using (ResourceReader reader = new ResourceReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "SyveZa." + culture + ".resources")))
+                return reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
+        }
+
+        // Returns the distinct format placeholder indices of a text in ascending order. Escaped
+        // braces such as {{0}} print literally and are not counted.
+        private static int[] Placeholders(string text)
+        {
+            return new Regex("(?<!\\{)\\{(\\d+)[^{}]*\\}(?!\\})").Matches(text).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void BothLanguageFilesHoldEveryKeyTheScreensUse()
         {
@@ -39,19 +59,37 @@
             Assert.Contains("terminaledit.label_1", keys);
             Assert.Contains("rdp.resolution", keys);
 
-            foreach (string culture in new[] { "en-US", "zh-CN" })
+            foreach (string culture in Cultures)
             {
-                using (ResourceReader reader = new ResourceReader(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "SyveZa." + culture + ".resources")))
-                {
-                    // Reads the compiled .resources file for the culture straight from the output
-                    // folder into a key-to-text map.
-                    var texts = reader.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
-                    Assert.Empty(keys.Where(k => !texts.ContainsKey(k)).Select(k => culture + ": " + k));
-                    // Every text must be non-empty, except the one key that is allowed to be
-                    // blank.
-                    Assert.Empty(texts.Where(t => t.Value == string.Empty && t.Key != "ucprofileedit.label_5").Select(t => culture + ": " + t.Key));
-                }
+                var texts = ReadTexts(culture);
+                Assert.Empty(keys.Where(k => !texts.ContainsKey(k)).Select(k => culture + ": " + k));
+                // Every text must be non-empty, except the one key that is allowed to be
+                // blank.
+                Assert.Empty(texts.Where(t => t.Value == string.Empty && t.Key != "ucprofileedit.label_5").Select(t => culture + ": " + t.Key));
             }
+        }
+
+        [Fact]
+        public void BothLanguageFilesHoldTheSameKeys()
+        {
+            // Keys built at run time escape the source search above, so the two files are also
+            // compared with each other. Each line names the culture the key is missing from.
+            var english = ReadTexts("en-US");
+            var chinese = ReadTexts("zh-CN");
+            Assert.Empty(english.Keys.Except(chinese.Keys).Select(k => "zh-CN: " + k));
+            Assert.Empty(chinese.Keys.Except(english.Keys).Select(k => "en-US: " + k));
+        }
+
+        [Fact]
+        public void BothLanguageFilesUseTheSameFormatPlaceholders()
+        {
+            // A text passed to string.Format must carry the same {n} placeholders in both
+            // languages, or the translated message drops a value or throws. Order may differ.
+            var english = ReadTexts("en-US");
+            var chinese = ReadTexts("zh-CN");
+            Assert.Empty(english.Keys.Intersect(chinese.Keys)
+                .Where(k => !Placeholders(english[k]).SequenceEqual(Placeholders(chinese[k])))
+                .Select(k => k + ": \"" + english[k] + "\" / \"" + chinese[k] + "\""));
         }
 
         [Fact]
@@ -68,6 +106,18 @@
                 Assert.Equal(new[] { "用户", "密码", "登录", "取消" }, new[] { "label1", "label2", "btnOK", "btnCancel" }.Select(n => logon.Controls[n].Text));
                 // setLanguage also stores the chosen culture in the user settings.
                 Assert.Equal("zh-CN", SyveZa.ConfigurationServer.Win.Properties.Settings.Default.Language);
+
+                // Switching back relabels the same form again: no control keeps its Chinese text,
+                // and each shows a text from the English resource file.
+                string[] chineseTexts = { "用户", "密码", "登录", "取消" };
+                Funcs.setLanguage("en-US");
+                TestDb.ReadLanguageFromBuild(TestDb.LanguageInUse().BaseName);
+                Funcs.setLanguageUI(logon);
+                var english = ReadTexts("en-US");
+                string[] shown = new[] { "label1", "label2", "btnOK", "btnCancel" }.Select(n => logon.Controls[n].Text).ToArray();
+                Assert.Empty(shown.Intersect(chineseTexts));
+                Assert.All(shown, text => Assert.Contains(text, english.Values));
+                Assert.Equal("en-US", SyveZa.ConfigurationServer.Win.Properties.Settings.Default.Language);
             }
             finally
             {
